The sleep-time test is named "picked once and kept", but it only checks the first pick. Nothing shows that a saved sleep time survives a later start, or that the night scene appears once that hour is reached. The half about the hour before sleep time is covered. Cover both missing halves so that a game which re-picks the time, or never switches to night, fails a test.

Today `SleepTimeIsPickedOnceAndKept` starts a plain garden with seed 3 and checks that "24" is saved. It then starts a second garden with `sleepTime` saved as 1 and the phone at 1 o'clock, and checks that `TimeOfDayVisibility` shows and `TimeOfDayVisibility_3` does not. That second start uses no seed and never reads `sleepTime` back. If the game quietly picked a new sleep time on every start, the test could still pass, because an evening screen at 1 o'clock is what most freshly picked times would give as well. The "kept" half of the name is asserted nowhere. The comment "asleep from 2 o'clock" also describes a switch whose other side is never exercised.

I want one way to start a garden with a given saved sleep time on a phone at a given hour. The start should always use seed 3, since the first half of the test establishes that seed 3 picks midnight. Then, if `sleepTime` still reads "1" after the start, the game kept the saved value and did not pick again. A picked value would show up as "24". A small static helper next to `Shows` returns the last screen together with the saved `sleepTime`. It disposes its own `Game`, so each caller stays a couple of lines long. I prefer this to copying the `Garden`/`Start`/`Saved` sequence into a second test, because both the evening and the night checks need exactly the same setup.

With the helper, `Night(1, 1)` gives the evening screen as before, and the saved value must be "1". Before, that value was unchecked. `Night(1, 2)` puts the phone at 2 o'clock, the hour the comment names as the start of sleep. There `TimeOfDayVisibility_3` should show and `TimeOfDayVisibility` should be hidden. These are the mirror image of the existing pair of assertions. I take `_3` to be the night counterpart, probably rightly, given how the existing comment pairs them. The saved value must again stay "1". I put the night case in its own `Fact` so that a failure names which side broke.

`Start` is already called with `seed:` in one place and `tz:` in another, so passing both named arguments together is the same method used the same way. `Shows` still needs the trailing space or "=" for these checks. Otherwise "TimeOfDayVisibility" would match inside the listing of "TimeOfDayVisibility_3", and the night assertion that the evening sprite is hidden would always fail. The new test relies on that existing guard.

The first half of the test, where seed 3 picks "24", stays as it is. Its check that the value is picked once is untouched. The evening assertions keep their exact form and only gain the saved-value check, so nothing is loosened.

@@ -8,6 +8,14 @@
 		// A name must be followed by a space or "=", so TimeOfDayVisibility does not match the
 		// listing of TimeOfDayVisibility_3.
 		return Game.Line(screen, list).Contains(" " + name + " ") || Game.Line(screen, list).Contains(" " + name + "=");
+	}
+
+	// Starts a garden with the given sleep time on a phone at the given hour. Seed 3 would pick
+	// midnight, so a sleep time that still reads the same after the start was kept, not picked again.
+	static (string screen, string saved) Night(int sleepTime, int hour) {
+		using Game game = Garden(("sleepTime", "int", sleepTime));
+		string screen = game.Start("frames 70; frames 1; show", seed: 3, tz: TipTests.Zone(hour))[^1];
+		return (screen, game.Saved("sleepTime"));
 	}
 
 	[Fact]
@@ -124,11 +132,21 @@
 		game.Start("frames 70; frames 1", seed: 3); // seed 3 picks midnight
 		Assert.Equal("24", game.Saved("sleepTime"));
 		// asleep from 2 o'clock: at 1 the evening still shows
-		using Game late = Garden(("sleepTime", "int", 1));
-		// Zone(1) puts the phone at 1 o'clock, an hour before this sleep time.
-		string s = late.Start("frames 70; frames 1; show", tz: TipTests.Zone(1))[^1];
+		// Night(1, 1) puts the phone at 1 o'clock, an hour before this sleep time.
+		(string s, string saved) = Night(1, 1);
+		Assert.Equal("1", saved);
 		Assert.True(Shows(s, "sprites", "TimeOfDayVisibility"));
 		Assert.False(Shows(s, "sprites", "TimeOfDayVisibility_3"));
+	}
+
+	[Fact]
+	public void NightShowsOnceTheKeptSleepTimeIsReached() {
+		// At 2 o'clock, the saved sleep time itself, the night replaces the evening and the saved
+		// time is still the one set, not the midnight seed 3 would pick.
+		(string s, string saved) = Night(1, 2);
+		Assert.Equal("1", saved);
+		Assert.True(Shows(s, "sprites", "TimeOfDayVisibility_3"));
+		Assert.False(Shows(s, "sprites", "TimeOfDayVisibility"));
 	}
 
 	[Theory]
